After a delivery-note import the window simply closes. The user never learns how many positions were written or how many articles were created. Positions left out because their Lieferdatum is not after the cutoff disappear without a word, and files that failed are named only one at a time in passing error messages.

At the end of every import, show one German summary to confirm before the window closes. It should give the totals and name the files left out by date or stopped by an error, and stay readable when many files are affected. What gets imported and the existing error messages must not change.

Today bst ends with a bare Close(). Whatever happened before that, the form is gone a moment later, and the only traces are the rows in the database, the downloaded files next to the executable and any error boxes the user has already clicked away. Someone who wants to know whether a delivery arrived completely has to look up the rows and compare them with the paper.

The worst case is the silent one. A position whose Lieferdatum is not after the cutoff goes past the whole import block, and that block has no else branch. Suppose a file carries an old Lieferdatum and four Samen nodes. At present it writes nothing, shows nothing and the form closes, which looks exactly like a successful import. With the new branch the summary shows "Importierte Positionen: 0" if this is the only file, followed by "Wegen Lieferdatum nicht importiert (4 Positionen):" and the file name with its date in brackets.

The second case is a file that breaks off halfway. Take three positions where the third has no Charge element: reading InnerText on it throws while the insert statement is being built, after two rows have already been sent. Today the user gets the path and the exception text, but nothing says that two positions are already in the database. The summary reports two imported positions and lists the file under "Mit Fehler abgebrochen:". That matters, because loading the same file again would probably write those two rows a second time.

For this reason I count at the moment of writing and not per finished file. positionen goes up directly after the call that sends the Lieferungen1Details insert, so a later failure in the same file does not erase what was done. neueArtikel goes up right after the Artikel insert and before the ID is read back, because from then on the article exists even if the ArtikelDetails insert fails. One thing still has to be checked: the counts assume that StatusSp throws when a statement fails. If it swallows errors, the totals mean statements sent, not rows stored.

The skipped positions are counted one by one, but the file should be named only once. lieferdatum is reset per file and, by the time the positions are handled, holds one value for all of them, so the entry built from name and date is identical for each position. A Contains check on the list is enough, and I need no extra per-file counter or flag. Putting the date in the entry also tells the user straight away why the file was left out.

I considered a message box right where a position is skipped, in the way the per-file catch reports errors. That would mean a click per position, and the totals would still be missing. Writing the outcome into Text, as the outer catch does with its exception message, is no use either, because the form closes right afterwards. One box just before Close() is the only spot where all results are known and the form is still open.

The counters and lists are locals of bst, declared ahead of the outer try. That keeps them in scope after the outer catch, so a run that stops with an unexpected error still reports what it managed before. It also means every call starts from zero, which fields on the form would not guarantee. The existing boxes stay as they are: the failing file is still reported immediately with its full path and message, and the summary only repeats its name.

A message box does not scroll, so a long list of names could push the OK button off the screen. Each list therefore prints at most ten names and then a line with the number left over: twelve failed files give ten names and "... und 2 weitere". The total of skipped positions sits in the heading and is not affected by the limit. The icon is a warning as soon as either list has an entry and plain information otherwise, so a clean run can be told apart at a glance.

The visible difference is that the form now waits for a click on every run, even when nothing needs attention. I accept that, because a box that appears only on trouble would again leave the user guessing whether a quiet run imported anything. With an empty list box the summary simply shows zeros, which is also an answer. The wording avoids umlauts, so the encoding of the source file cannot spoil it.

A test should pin down four runs: a clean file, giving the right position and article totals with the information icon; a file with an old date, listed once however many positions it has; a file that fails on its third position, giving two imported positions and one failed name; and twelve failing files, giving ten names plus the remainder line. It should also confirm that the form still closes once the summary is confirmed.

@@ -180,6 +180,12 @@
 
         private void bst()
         {
+            // Declared outside the try so the summary can be shown after an error as well.
+            int positionen = 0;
+            int neueArtikel = 0;
+            int altePositionen = 0;
+            List<string> alteDateien = new List<string>();
+            List<string> fehlerDateien = new List<string>();
             string pinnr = "";
             string lieferdatum = "";
             try
@@ -230,6 +236,7 @@
                                 // Creates the article and its details row, then reads back its ID
                                 // so the detail row below can refer to it.
                                 DBAccess.StatusSp(" insert into[dbo].[Artikel] ( [ArtikelId] ,Verabreichungsdauer,[Text] ,[MwStSatz],[Favoriten] ,[Artikelgruppe] ,[ArtikelArt] ,[DI]) values (    [dbo].[ohrum] ('" + SqlText(node1["ISOLebensnummer"].InnerText) + "'),'" + SqlText(node1["ISOLebensnummer"].InnerText) + "','" + SqlText(node1["Bezeichnung"].InnerText) + "','" + SqlText(node1["Mwst"].InnerText) + "',1,3,1,'" + SqlText(node1["Rasse"].InnerText) + "')");
+                                neueArtikel = neueArtikel + 1;
                                 artikelid = DBAccess.Abfragezahl("   select  ID from artikel where  Artikelid='" + SqlText(artnr) + "' and Artikelgruppe = 3 ");
                                 DBAccess.StatusSp("   insert into [dbo].[ArtikelDetails] ([ArtikelId] ,[Menge]  ,[Rabatt] ,[Preis],[Summe]   ,[LastUpdate] ,[Listenpreis] ,[Einkaufspreis] ,[Einheit] ) values  (" + artikelid + ",'" + SqlText(node1["Menge"].InnerText) + "',0,0,0,0,0,'" + SqlText(node1["Preis"].InnerText) + "','Stk')"); 
                             }
@@ -237,10 +244,20 @@
                             // ISOLebensnummer converted through ohrum.
                             string sql = " insert into [dbo].[Lieferungen1Details] ( [LastUpdate] ,[LieferungId] ,[ArtikelId] ,[Text]  ,[Menge]  ,[Einkaufspreis] ,[MwStSatz] ,[Rabatt]    ,[Preis],[Summe]  ,[Einheit] ,[Liefermenge] ,[ArtikelNr]   ,[Ablaufdatum]  ,[ChargenNr]   ,[liefernr],[lieferdatum])  values(0," + Id + ",[dbo].[ohrum] ('" + SqlText(node1["ISOLebensnummer"].InnerText) + "'),'" + SqlText(node1["Bezeichnung"].InnerText) + "','" + SqlText(node1["Menge"].InnerText) + "','" + SqlText(node1["Preis"].InnerText) + "','" + SqlText(node1["Mwst"].InnerText) + "',0,0,0,'Stk','" + SqlText(node1["Menge"].InnerText) + "','" + artikelid + "','" + SqlText(node1["Produktionsjahr"].InnerText) + "','" + SqlText(node1["Charge"].InnerText) + "',33,'" + SqlText(lieferdatum) + "')";
                             DBAccess.StatusSp(sql);
+                            positionen = positionen + 1;
                             if (progressBar1.Value < 98)
                                 progressBar1.Value = progressBar1.Value + 1;
 
                         }
+                        else
+                        {
+                            // Lieferdatum is not after the cutoff. It applies to the whole file, so
+                            // the file is listed only once.
+                            altePositionen = altePositionen + 1;
+                            string eintrag = one.ToString() + " (" + lieferdatum + ")";
+                            if (!alteDateien.Contains(eintrag))
+                                alteDateien.Add(eintrag);
+                        }
 
                     }
 
@@ -250,6 +267,7 @@
                     {
                         // A failing file is reported and skipped; the loop goes on with the next
                         // entry.
+                        fehlerDateien.Add(one.ToString());
                         MessageBox.Show(fit + "\\" + one.ToString() + ": " + expp1.Message);
                     }
             }
@@ -264,11 +282,48 @@
                 Text= expp.Message;
                 MessageBox.Show(expp.Message);
             }
+            ZeigeErgebnis(positionen, neueArtikel, altePositionen, alteDateien, fehlerDateien);
             // The form always closes after an import attempt, whether or not it succeeded.
             Close();
         }
 
         /// <summary>
+        /// Most file names printed per list in the summary; a message box cannot scroll.
+        /// </summary>
+        private const int MaxNamen = 10;
+
+        /// <summary>
+        /// Shows the totals of an import, followed by the files that were left out or broke off.
+        /// </summary>
+        private void ZeigeErgebnis(int positionen, int neueArtikel, int altePositionen, List<string> alteDateien, List<string> fehlerDateien)
+        {
+            string meldung = "Dateien in der Liste: " + listBox1.Items.Count + Environment.NewLine
+                + "Importierte Positionen: " + positionen + Environment.NewLine
+                + "Neu angelegte Artikel: " + neueArtikel;
+            MessageBoxIcon symbol = MessageBoxIcon.Information;
+            if (alteDateien.Count > 0 || fehlerDateien.Count > 0)
+                symbol = MessageBoxIcon.Warning;
+            meldung = meldung + NamenAbsatz("Wegen Lieferdatum nicht importiert (" + altePositionen + " Positionen):", alteDateien);
+            meldung = meldung + NamenAbsatz("Mit Fehler abgebrochen:", fehlerDateien);
+            MessageBox.Show(meldung, "Lieferscheine", MessageBoxButtons.OK, symbol);
+        }
+
+        /// <summary>
+        /// Heading with up to MaxNamen names below it; empty if there are no names.
+        /// </summary>
+        private static string NamenAbsatz(string titel, List<string> namen)
+        {
+            if (namen.Count == 0)
+                return "";
+            string absatz = Environment.NewLine + Environment.NewLine + titel;
+            foreach (string name in namen.Take(MaxNamen))
+                absatz = absatz + Environment.NewLine + name;
+            if (namen.Count > MaxNamen)
+                absatz = absatz + Environment.NewLine + "... und " + (namen.Count - MaxNamen) + " weitere";
+            return absatz;
+        }
+
+        /// <summary>
         /// The import starts on its own as soon as the form is shown; the Start button is hidden.
         /// </summary>
         private void B_Lieferschein_Shown(object sender, EventArgs e)
